This pending-validation state can only say yes or no. When a recovery record is not pending validation, nothing tells the caller which of the seven date and flag fields keeps it out, so anyone building a validation screen or tracking down a record that looks stuck has to check each field by hand. Callers need a way to get every failing field name, in check order, not just the first one. Separately, the conditions are spelled out one by one next to a hand-kept count, so extending the state means changing two places that must agree.

Today the class describes its state as seven conditions, each comparing a named property of CustomerAccountRecoveryDto with null using the "=" operator. The conditions live in a fixed-size expression array whose length comes from the NumberOfConditions constant. SetExpression fills the slots one by one with hand-written indexes 0 to 6. HasThisState walks the array, reads each property through reflection, passes the value to Evaluate, and returns false at the first condition that fails.

For what it is asked, that answer is right, but it is the only answer the class gives. A caller that gets false learns nothing about why. Suppose a record has CreatedDate and AcceptedDate set and the other five fields null. HasThisState stops at index 0 and returns false, and the fact that AcceptedDate is also set never comes out. A screen that wants to show "this recovery cannot be validated because of CreatedDate, AcceptedDate" has to copy the field list and redo the reflection itself. It would then hold a second copy of the rules that can drift away from this class.

The second weakness is how the rules are written down. The doc comment on NumberOfConditions admits it: the constant has to be kept in step with SetExpression. Extra slots stay null and are skipped, and too few make the constructor throw. Every condition is identical apart from the property name, so the seven statements repeat the same operator and right-hand side seven times. The real content is a list of property names.

So I rebuild the rules around one static readonly array of field names, NullFields, in the present order: CreatedDate, Managed, Deactivated, DeactivatedNote, ManagedSince, AcceptedDate, FinishedDate. The constructor sizes the expression array from NullFields.Length instead of the constant. SetExpression becomes a loop that builds an ExpressionState for each name, with Operator "=" and RightExpression null, exactly as before. The array has the same length, order and contents, so GetExpressions returns what it returned before. Any code that reads those expressions to build queries or displays probably sees no difference. The constant goes away, and so does its comment, which would otherwise describe a mismatch that can no longer happen.

I thought about keeping the explicit statements and adding only the new query, but then the new method would rest on the same fragile pair. I also thought about dropping the expression array and checking the names directly. But GetExpressions is an override, and the base class or other code probably depends on the ExpressionState form, so the array stays and is simply generated.

For the diagnostics I add a public method, GetUnmetConditions, that takes a CustomerAccountRecoveryDto. It walks every expression without stopping early and collects the LeftExpression of each one whose evaluation fails. It returns an IList<string> in array order. An empty list means HasThisState would return true. It is a plain public method, not an override, because the base class declares nothing like it and I do not want to force every sibling state to implement it in the same step. A caller holding the concrete type can use it now, and it can move up to the base class later if other states need the same thing.

To keep the two entry points from drifting, the property read and the Evaluate call move into a private helper, IsMet, that takes one ExpressionState and the record. HasThisState calls it inside the same foreach with the same null-slot skip, so it still stops at the first failure and returns exactly what it returns now. IsMet is an instance method because Evaluate is called unqualified today and is probably an instance member of CustomerAccountRecoveryState. Making it static could fail to compile.

Edge cases stay as they are. A null record still throws. In HasThisState the first property access fails just as it does now, and GetUnmetConditions behaves the same way, which its doc comment says. A name in NullFields that does not match a property still makes GetProperty return null, and the call after it still throws. I do not wrap that in a new exception type, because callers might rely on the current failure and the task does not ask for a different one. Null slots in the array are still skipped by both methods. With the array built from the name list, none should exist anymore.

The list needs System.Collections.Generic. The file has no using directives today, so I add one between the header comment and the namespace. I also add a sentence to the header comment pointing at the new method. The rest of that header stays true: the same seven fields, order 0, hidden, editable, not forwardable, and CanValidate is the only Can method returning true. The HasThisState doc comment still holds, since it still reads each named property through reflection and stops at the first failure. I add a short note that the read is shared, so a reader knows the two methods cannot disagree.

Here are two concrete cases. For a record where all seven fields are null, HasThisState returns true before and after the change, and GetUnmetConditions returns an empty list. For the record with CreatedDate and AcceptedDate set, HasThisState returns false before and after, failing at index 0. GetUnmetConditions returns CreatedDate and AcceptedDate, in that order, because index 0 comes before index 5. This assumes Evaluate treats "=" against null as a null check, which the header comment's description of the state strongly suggests.

Tests should pin down several things. GetExpressions still returns seven entries with the same LeftExpression values in the same order, each with Operator "=" and RightExpression null. HasThisState gives identical results for the all-null record and for records with one field set. GetUnmetConditions returns an empty list exactly when HasThisState is true. It returns every set field in array order when several are set, for example FinishedDate and Managed set giving Managed then FinishedDate. Both methods throw for a null record.

Nothing outside this class has to change. The constructor's public surface, the overrides and the Can methods are untouched. The only new public member is the diagnostic method.

@@ -2,23 +2,35 @@
  * Matches an account recovery whose CreatedDate, Managed, Deactivated, DeactivatedNote,
  * ManagedSince, AcceptedDate and FinishedDate are all null. With order 0 it sorts just after
  * StatusInvalid, stays hidden, is editable but not forwardable, and CanValidate is the only Can
- * method that returns true.
+ * method that returns true. GetUnmetConditions lists which of those fields keep a record out.
  */
+using System.Collections.Generic;
+
 namespace VallaLio.Solution.SmartLoyalty.Service.CustomerContext
 {
     public class StatusPendingValidation : CustomerAccountRecoveryState
     {
         /// <summary>
-        /// Seven slots for the seven conditions; keep it in step with SetExpression, since extra
-        /// slots stay null and are skipped and fewer make the constructor throw.
+        /// Fields that must all be null for a recovery to be pending validation, in the order they
+        /// are checked. The condition array is built from this list, so adding a field here is the
+        /// only step needed to extend the state.
         /// </summary>
-        private const int NumberOfConditions = 7;
+        private static readonly string[] NullFields =
+        {
+            "CreatedDate",
+            "Managed",
+            "Deactivated",
+            "DeactivatedNote",
+            "ManagedSince",
+            "AcceptedDate",
+            "FinishedDate"
+        };
 
         public StatusPendingValidation()
         {
             order = 0;
             name = "Pendiente De Validación";
-            expression = new ExpressionState[NumberOfConditions];
+            expression = new ExpressionState[NullFields.Length];
             SetExpression();
             visible = false;
             editable = true;
@@ -56,36 +68,57 @@
         /// </summary>
         private void SetExpression()
         {
-            this.expression[0] = new ExpressionState() { LeftExpression = "CreatedDate", Operator = "=", RightExpression = null };
-
-            this.expression[1] = new ExpressionState() { LeftExpression = "Managed", Operator = "=", RightExpression = null };
-
-            this.expression[2] = new ExpressionState() { LeftExpression = "Deactivated", Operator = "=", RightExpression = null };
-
-            this.expression[3] = new ExpressionState() { LeftExpression = "DeactivatedNote", Operator = "=", RightExpression = null };
-
-            this.expression[4] = new ExpressionState() { LeftExpression = "ManagedSince", Operator = "=", RightExpression = null };
-
-            this.expression[5] = new ExpressionState() { LeftExpression = "AcceptedDate", Operator = "=", RightExpression = null };
-
-            this.expression[6] = new ExpressionState() { LeftExpression = "FinishedDate", Operator = "=", RightExpression = null };
+            for (int i = 0; i < NullFields.Length; i++)
+            {
+                this.expression[i] = new ExpressionState() { LeftExpression = NullFields[i], Operator = "=", RightExpression = null };
+            }
         }
 
         /// <summary>
         /// Checks conditions in array order, reading each named property of the record through
         /// reflection, and stops at the first failure. Example: a record whose only set field among
         /// the seven is CreatedDate fails at index 0 and returns false. A null record throws.
+        /// The property read is shared with GetUnmetConditions, so both agree on every condition.
         /// </summary>
         public override bool HasThisState(CustomerAccountRecoveryDto accountRecovery)
         {
             foreach (ExpressionState expr in this.expression)
             {
-                if (expr != null && !Evaluate(expr.Operator, accountRecovery.GetType().GetProperty(expr.LeftExpression).GetValue(accountRecovery, null), expr.RightExpression))
+                if (expr != null && !IsMet(expr, accountRecovery))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks every condition, without stopping at the first failure, and returns the names of
+        /// the fields whose condition fails, in array order. An empty list means HasThisState
+        /// returns true. Example: a record whose only set fields are CreatedDate and AcceptedDate
+        /// yields CreatedDate then AcceptedDate. A null record throws, as in HasThisState.
+        /// </summary>
+        public IList<string> GetUnmetConditions(CustomerAccountRecoveryDto accountRecovery)
+        {
+            List<string> unmet = new List<string>();
+            foreach (ExpressionState expr in this.expression)
+            {
+                if (expr != null && !IsMet(expr, accountRecovery))
+                {
+                    unmet.Add(expr.LeftExpression);
+                }
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// Reads the property named by the condition from the record through reflection and
+        /// evaluates it against the condition's operator and right-hand value.
+        /// </summary>
+        private bool IsMet(ExpressionState expr, CustomerAccountRecoveryDto accountRecovery)
+        {
+            object value = accountRecovery.GetType().GetProperty(expr.LeftExpression).GetValue(accountRecovery, null);
+            return Evaluate(expr.Operator, value, expr.RightExpression);
         }
 
         public override bool CanValidate()
